The drive field in the free-space settings treats whitespace as real content. A list saved as only spaces reopens with the checkbox ticked and a blank-looking entry. Stray spaces around a real list are stored as typed. Blank or whitespace-only input should count as no drives, and surrounding whitespace should be dropped, both when the settings load and when they are saved.

Today `Init` ticks `cbDrives` whenever `o.Drives` passes `!String.IsNullOrEmpty`, and then copies the value into `edDrives` unchanged. `Apply` writes `edDrives.Text` back as it stands whenever the box is ticked. Whitespace therefore survives the round trip in both directions. If a user ticks the box and types only a space, `Apply` stores `" "`. The next `Init` sees a non-empty string, ticks the box again and shows an empty-looking field that is enabled. The options then claim a drive filter that holds no drives. Leading and trailing spaces around a real list are kept as well, so the stored value depends on careless typing.

I want one rule that both directions share. A small private static helper takes the raw text, returns an empty string for null or whitespace-only input, and otherwise returns the trimmed text. `Init` uses its result to decide the checkbox state and the text to show. `Apply` uses it for the value it stores when the box is ticked. Putting the rule in one helper keeps load and save consistent. Two separate inline checks could drift apart later, for example `IsNullOrWhiteSpace` in one place and `Trim` in the other. I leave the separators and the inner spacing of the list alone. How the scanner splits the list is probably defined elsewhere, and rewriting it here could change what the scanner receives.

Edge cases:
- When the options hold only whitespace, `Init` now leaves the box unticked. Following the existing comment, it also leaves the text box with whatever text it already had. `UpdateState` then disables the field as before.
- When the box is ticked but the field is blank, `Apply` stores `""`. That is the same value the unchecked branch stores, so an empty filter looks the same however it came about.
- The unchecked branch and its comment stay as they are, and `Unit` handling is untouched.

Examples. Options holding `" C: "`: today the box is ticked, the field shows `" C: "`, and `Apply` writes `" C: "` back. With the new rule, the box is ticked, the field shows `"C:"`, and `Apply` writes `"C:"`. Options holding `"   "`: today the box is ticked and the field is enabled with three spaces. With the new rule, the box is unticked, the field is disabled, and `Apply` stores `""`.

A test should pin down four things. Whitespace-only options load unticked. Padded options load trimmed. A ticked box with blank text saves `""`. A ticked box with `" D: "` saves `"D:"`.

@@ -28,11 +28,13 @@
 
             DriveFreeSpaceOptions o = (DriveFreeSpaceOptions)options;
 
-            cbDrives.IsChecked = !String.IsNullOrEmpty(o.Drives);
-            if (!String.IsNullOrEmpty(o.Drives))
+            string drives = NormalizeDrives(o.Drives);
+
+            cbDrives.IsChecked = drives.Length > 0;
+            if (drives.Length > 0)
             {
                 // The text box keeps its current text when the options hold no drives.
-                edDrives.Text = o.Drives;
+                edDrives.Text = drives;
             }
             UpdateState();
 
@@ -48,7 +50,8 @@
 
             if (cbDrives.IsChecked.GetValueOrDefault())
             {
-                o.Drives = edDrives.Text;
+                // Surrounding whitespace is dropped, and a blank entry means no drives.
+                o.Drives = NormalizeDrives(edDrives.Text);
             }
             else
             {
@@ -56,6 +59,18 @@
                 o.Drives = "";
             }
             options.Unit = Unit;
+        }
+
+        /// <summary>
+        /// Trims the drive list. Null or whitespace-only text gives an empty string.
+        /// </summary>
+        private static string NormalizeDrives(string drives)
+        {
+            if (String.IsNullOrWhiteSpace(drives))
+            {
+                return "";
+            }
+            return drives.Trim();
         }
 
         private void UpdateState()
